Each opening of the timed report panel should start clean, but today it can inherit leftovers from the one before. If the panel is hidden before its sequence ends, the remaining steps still fire, so a quick reopening shows tips, result and confirm button too early. The tip texts, tip size and button label also stay as they were at the first opening, even if the setting that selects them has changed since. Every opening should follow its own full timeline with the current setting, and a hidden panel should run none of its remaining steps, including the result step.

The panel is meant to be opened many times, and the code half acknowledges that. OnEnableData resets TipShowIndex so that each opening fills TipA, TipB and TipC from the beginning, and OnEnableShow hides every line and the button again. Two things escape this reset: the calls scheduled with Invoke, and whatever Start prepares. Both belong to an earlier opening and both can show up in a later one.

The scheduled calls are the more disruptive part. Unity does not drop pending Invoke calls when a GameObject is deactivated; only coroutines end that way. Suppose the panel opens at time 0, is hidden at 0.7 s and opens again at 0.8 s. The first opening still has tips due at 1 and 1.5 s, its result at 2 s and its button at 2.5 s. The second opening resets the index to 0 and adds its own calls at 1.3, 1.8, 2.3, 2.8 and 3.3 s. Under the present lines the first tip therefore appears 0.2 s into the new opening and the button after 1.7 s instead of 2.5 s. With the pending calls cancelled on hiding, only the second set remains, and the button comes at 3.3 s, a full 2.5 s after reopening.

The result step also runs twice in that example, at 2 s and at 2.8 s. The line comes from a tax calculation elsewhere, and I still have to check whether that calculation only formats text or also changes game state. If it does change state, the duplicate is worse than a visual glitch. The same check matters for the other side of this change: a panel hidden before the 2 s mark no longer reaches its result at all, whereas today the step fires while hidden. That is the behaviour I want, since an interrupted report should not finish out of sight, but it is a difference worth knowing about.

The second leftover comes from Start, which Unity calls once per instance. It runs initSize, initData and initShow there, so the values of Mainload.SetData[4] at the first opening are frozen in. Take a first opening with the setting at 0 and a second with it at 1. Today the second opening still has tips of size 18 and texts from column 0. Once those three methods run on each opening, it gets size 16 and column 1. The setting is probably the language, and the result line is probably built with the current one, so today the panel could even mix two languages.

I considered turning the sequence into a coroutine, which would stop by itself on deactivation. I prefer to keep the Invoke calls. They are independent of each other, so a failure in the result step does not prevent the button from appearing, while an exception inside a single coroutine would end it and leave the player without a way to confirm. An OnDisable that calls CancelInvoke solves the problem without touching the timeline. It also covers hiding through a parent, because OnDisable fires whenever the object stops being active in the hierarchy.

The opening animation has a smaller version of the same flaw. The scale tween lasts 0.3 s and DOTween does not stop it because its target is inactive, so a reopening within that window has two tweens writing the same scale. Killing the tween in OnDisable fits next to the cancellation. It may leave a partial scale behind, which is harmless because OnEnable sets the scale to zero before it starts growing the panel.

Order matters on the first activation. OnEnable runs before Start, so preparing the texts in OnEnableData means ShowTip is filled before anything is scheduled, and the comment on Start that relies on the 0.5 s delay has to go. Start keeps only the button listener, which must not be added again at each opening. The one assumption is that the settings and text tables are ready when the panel is enabled; that probably holds because the panel is opened during play, but it should be confirmed that it is not active at scene load.

Callers need no change: Event_20_PanelA sets ShowID and TaxNum on the component, and those fields stay as they are. A play mode test should hide the panel at 0.7 s, reopen it, and check that no tip shows before 0.5 s of the new opening and no button before 2.5 s. A second test should change SetData[4] between two openings and compare font size, tip texts and button label. A third should hide the panel early, wait past 2.5 s and check that TipD and the button are still off.

@@ -23,15 +23,13 @@
 
 
     /// <summary>
-    /// Unity calls OnEnable before Start on first activation. The scheduled tips fire at least 0.5
-    /// s later, so by then Start has already filled ShowTip.
+    /// Unity calls Start only once, so it holds nothing but the button listener, which must not be
+    /// added twice. Texts and sizes depend on a setting that can change between openings, so they
+    /// are prepared from OnEnable instead.
     /// </summary>
     void Start()
     {
         transform.Find("SureBT").GetComponent<Button>().onClick.AddListener(() => { SureBT(); });
-        initSize();
-        initData();
-        initShow();
     }
 
     void OnEnable()
@@ -45,10 +43,23 @@
         transform.DOScale(1, 0.3f).SetEase(Ease.OutBack, 1f);
     }
 
+    /// <summary>
+    /// Deactivating the object does not stop pending Invoke calls or a running tween. Both are
+    /// dropped here, so an opening that was cut short can't reach into the next one.
+    /// </summary>
+    void OnDisable()
+    {
+        CancelInvoke();
+
+        // The scale may stop halfway. OnEnable sets it back to zero before the next opening.
+        transform.DOKill();
+    }
+
     void initSize()
     {
         // SetData[4] also picks the column of every AllText lookup here. When it is 0 the four tip
-        // lines get size 18, and any other value gets 16.
+        // lines get size 18, and any other value gets 16. Both branches set the size, because this
+        // runs on every opening and the last one may have used the other value.
         if (Mainload.SetData[4] == 0)
         {
             transform.Find("TipA").GetComponent<Text>().fontSize = 18;
@@ -83,6 +94,9 @@
         // Resetting here makes each opening fill TipA, TipB and TipC from the start instead of
         // carrying on past index 2.
         TipShowIndex = 0;
+
+        // Refilled each time so the tips follow the current SetData[4].
+        initData();
     }
 
     void OnEnableShow()
@@ -93,9 +107,14 @@
         transform.Find("TipD").gameObject.SetActive(false);
         transform.Find("SureBT").gameObject.SetActive(false);
 
+        // Tip size and button label follow the current SetData[4] as well.
+        initSize();
+        initShow();
+
         // Timeline of each opening: tips at 0.5, 1 and 1.5 s, the result at 2 s and the button at
         // 2.5 s. The button is hidden above, so the event can't be confirmed before the result is
-        // shown.
+        // shown. OnDisable has dropped the calls of any earlier opening, so only these five are
+        // pending.
         Invoke("TipShow", 0.5f);
         Invoke("TipShow", 1f);
         Invoke("TipShow", 1.5f);
